The screen log tests only check the CSV output of two log types: the plain log and the PA log. The IR, DR and ListPresentation logs are written too, but nothing checks that they reach a CSV file of their own, and nothing checks that a write leaves the other types' files untouched. A log that lands in the wrong file, or in two files, would pass every current check. Every log type should be covered: one header, one new row holding the right result and time, and no change to any other type's file.

Today the first test takes two line counts, one for the plain `ScreenLog` CSV and one for the `PAScreenLog` CSV. It then writes a page-load log and a PA log and checks that each of those two files gained one row, or a header and a row if it was new. After that it looks up the last PA row by header name. The IR, DR and ListPresentation log types appear only in the sort test, and that test stores them with `WriteRecord`. That checks the database list, not the CSV files. So the per-type CSV routing, which the top comment calls the second storage of every log, is checked for only two of the five types.

There is a second, quieter gap. Even for PA and plain logs, the test only checks that the expected files grew. If writing a PA log also appended a row to, say, the DR file, nothing would fail, because the DR file is never counted. "Appended to a CSV file for each log type" implies exclusivity, and that needs a check across all the files, not only the ones expected to grow.

The core of the fix is to treat the set of log types as a whole. I will keep a static array of the five types the tests know about: `ScreenLog`, `PAScreenLog`, `IRScreenLog`, `DRScreenLog` and `ListPresentationScreenLog`. I will take a snapshot of every file's line count into a dictionary before a write. After the write, one assertion helper walks all five types. The types named as grown must follow the existing rule, where zero lines becomes 2 and otherwise the count goes up by exactly one. Each grown file must also have a single header line that contains "EntryDateTime". Every other type must keep its exact count. The growth rule and its comment move into that helper unchanged, so the meaning of "one row added" stays the same.

I could instead copy the existing foreach loop into a new test for each type. That would repeat the header and growth checks three more times and still leave the "other files unchanged" part unwritten. A shared helper keeps the rule in one place. It also lets the existing PA test get the stricter check for free: it now asserts that the IR, DR and ListPresentation files did not move while it wrote its two logs.

The field lookup by header name gets the same treatment. Today it reads the file twice, splits the header and the last row, and compares their lengths. It builds a lambda before that length comparison. I will move that into a helper that returns the lambda and keeps the header-length check inside it. The comparison of the date through `ScreenLogDateConverter.FORMAT` also becomes a helper that takes the log and the lambda, so that every type gets the same precision rule. The PA test keeps its five-field check on TestResultId, ScreenAction, QNum, PromptId and TargetId. It also keeps its date check. Nothing is loosened.

The new theory covers IR, DR and ListPresentation. I will build the logs the way the sort test already builds them. IR and DR use their constructors with the result. ListPresentation uses the object initializer and then sets `TestResultId` by hand, because that constructor takes no result. For each kind I take the counts first. Then I write through `ScreenLog.WriteLog` on a local of the concrete type, exactly as the PA test calls it with a `PAScreenLog` local.

That last point is deliberate. `WriteHeader` is generic, so `WriteLog` may be generic as well. Passing a variable typed as the base `ScreenLog` could then route the row to the plain log's file, and the failure would not come from the code under test. Writing from a typed local avoids depending on how that overload binds.

The assertions in the theory rest only on what the file already shows to be true of all logs. `GetSortedScreenLogs(result, false)` should return exactly one log of the written type. The unfiltered list only drops exact repeats, and this result is fresh. The written type's CSV gains one row, and the other four stay as they are. The last row's TestResultId equals `result.Id`. Its EntryDateTime matches the log's own time at the converter's precision.

I deliberately do not assert ScreenAction or QNum for IR and DR. Their constructor arguments only show as numbers and a boolean, and guessing which one becomes QNum would make the test check my guess, not the code.

Take an example. Suppose the DR file holds 4 lines and the IR file does not exist yet. Writing a DR log today changes nothing that the tests look at. With the new theory the snapshot records DR as 4 and IR as 0. After the write, DR must read 5 and IR must still be 0. Its missing file reads as an empty array through `Lines`, so a stray write to IR would show up as 2. For an IR write against a missing IR file, the expected count is 2. The header must occur once and contain "EntryDateTime".

There are some edge cases. The tests share the "App" collection, so they run one after another, and the snapshot taken just before a write cannot be disturbed by another test in the middle. A ListPresentation log may carry no meaningful EntryDateTime of its own. The date helper compares the stored value against whatever the object holds, formatted the same way on both sides, so it stays correct either way. The PA test still calls `WriteHeader<PAScreenLog>` twice before the snapshot. The single-header check inside the helper still covers the idempotence claim in that comment.

Beyond the test bodies, the top-of-file comment has to describe the third test. The file also needs `System.Collections.Generic` for the dictionary of counts. The `plain` and `pa` locals go away, because the dictionary replaces them. The comment about taking counts before writing stays true as written. No production code changes. These are stricter checks of behaviour the program already promises.

@@ -1,10 +1,12 @@
 /*
  * Tests screen logs, which are stored in the database and also appended to a CSV file for each log
  * type. One test writes a plain log and a PA log for a fresh result, then checks both the stored
- * list and the rows added to each CSV. The other writes ten logs in reverse time order and checks
+ * list and the rows added to each CSV. Another writes one IR, DR or ListPresentation log and checks
+ * that only the CSV of that type grows. The last writes ten logs in reverse time order and checks
  * that GetSortedScreenLogs returns them by time, either whole or filtered for the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,64 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        /// <summary>
+        /// Every log type whose CSV is checked, so a write can be compared against all files and
+        /// not only the one it belongs to.
+        /// </summary>
+        private static readonly Type[] LogTypes =
+        {
+            typeof(ScreenLog), typeof(PAScreenLog), typeof(IRScreenLog), typeof(DRScreenLog), typeof(ListPresentationScreenLog)
+        };
+
+        private static Dictionary<Type, int> LineCounts()
+        {
+            return LogTypes.ToDictionary(t => t, t => Lines(t).Length);
+        }
+
+        /// <summary>
+        /// The grown types must have gained exactly one row under a single header; every other
+        /// type's file must still have the count taken before the write.
+        /// </summary>
+        private static void AssertRowsAdded(Dictionary<Type, int> before, params Type[] grown)
+        {
+            foreach (var type in LogTypes)
+            {
+                var lines = Lines(type);
+                if (!grown.Contains(type))
+                {
+                    Assert.Equal(before[type], lines.Length);
+                    continue;
+                }
+                // A file that had no lines gains a header and a row, giving 2; otherwise exactly
+                // one row is added, so 5 lines become 6.
+                Assert.Equal(before[type] == 0 ? 2 : before[type] + 1, lines.Length);
+                Assert.Single(lines, lines[0]);
+                Assert.Contains("EntryDateTime", lines[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fields are found by their header name, not by position, so checks do not depend on
+        /// column order.
+        /// </summary>
+        private static Func<string, string> LastRowField(Type logType)
+        {
+            var lines = Lines(logType);
+            var header = lines[0].Split(',');
+            var row = lines.Last().Split(',');
+            Assert.Equal(header.Length, row.Length);
+            return name => row[Array.IndexOf(header, name)];
+        }
+
+        private static void AssertEntryDateTimeKept(ScreenLog log, Func<string, string> field)
+        {
+            // Both sides are formatted with the same format after parsing, so only the precision
+            // that format keeps has to survive the CSV.
+            Assert.Equal(log.EntryDateTime.ToString(ScreenLogDateConverter.FORMAT),
+                DateTime.ParseExact(field("EntryDateTime"), ScreenLogDateConverter.FORMAT, CultureInfo.InvariantCulture)
+                    .ToString(ScreenLogDateConverter.FORMAT));
+        }
+
         [Fact]
         public void LogsAreStoredAndAppendedToTheCsvOfTheirType()
         {
@@ -50,36 +110,58 @@
             ScreenLog.WriteHeader<PAScreenLog>();
             // Line counts taken before writing, because earlier tests may already have appended to
             // the same files; growth is measured from here.
-            int plain = Lines(typeof(ScreenLog)).Length, pa = Lines(typeof(PAScreenLog)).Length;
+            var before = LineCounts();
             ScreenLog.WriteLog("PA", ScreenActions.PageLoad, result);
             var shown = new PAScreenLog(result, 3, 7, 8);
             ScreenLog.WriteLog(shown);
 
             Assert.Equal(new[] { "ScreenLog PA PageLoad Q0", "PAScreenLog PA Shown Q3" },
                 _wmt.GetSortedScreenLogs(result, false).Select(l => l.ToString()));
-            foreach (var type in new[] { typeof(PAScreenLog), typeof(ScreenLog) })
-            {
-                var lines = Lines(type);
-                int before = type == typeof(ScreenLog) ? plain : pa;
-                // A file that had no lines gains a header and a row, giving 2; otherwise exactly
-                // one row is added, so 5 lines become 6.
-                Assert.Equal(before == 0 ? 2 : before + 1, lines.Length);
-                Assert.Single(lines, lines[0]);
-                Assert.Contains("EntryDateTime", lines[0]);
-            }
-            // Fields are found by their header name, not by position, so the check does not depend
-            // on column order.
-            var header = Lines(typeof(PAScreenLog))[0].Split(',');
-            var row = Lines(typeof(PAScreenLog)).Last().Split(',');
-            Func<string, string> field = name => row[Array.IndexOf(header, name)];
-            Assert.Equal(header.Length, row.Length);
+            AssertRowsAdded(before, typeof(PAScreenLog), typeof(ScreenLog));
+            var field = LastRowField(typeof(PAScreenLog));
             Assert.Equal(new[] { result.Id.ToString(), "Shown", "3", "7", "8" },
                 new[] { "TestResultId", "ScreenAction", "QNum", "PromptId", "TargetId" }.Select(field));
-            // Both sides are formatted with the same format after parsing, so only the precision
-            // that format keeps has to survive the CSV.
-            Assert.Equal(shown.EntryDateTime.ToString(ScreenLogDateConverter.FORMAT),
-                DateTime.ParseExact(field("EntryDateTime"), ScreenLogDateConverter.FORMAT, CultureInfo.InvariantCulture)
-                    .ToString(ScreenLogDateConverter.FORMAT));
+            AssertEntryDateTimeKept(shown, field);
+        }
+
+        /// <summary>
+        /// Each remaining log type must reach a CSV of its own and leave every other file as it
+        /// was. Logs are written from a local of their own type, as the PA test does.
+        /// </summary>
+        [Theory]
+        [InlineData("IR")]
+        [InlineData("DR")]
+        [InlineData("ListPresentation")]
+        public void EachLogTypeIsAppendedOnlyToItsOwnCsv(string kind)
+        {
+            var result = NewResult();
+            var before = LineCounts();
+            ScreenLog log;
+            switch (kind)
+            {
+                case "IR":
+                    var ir = new IRScreenLog(result, 1, true, 1, 3);
+                    ScreenLog.WriteLog(ir);
+                    log = ir;
+                    break;
+                case "DR":
+                    var dr = new DRScreenLog(result, 1, false, 5, 6);
+                    ScreenLog.WriteLog(dr);
+                    log = dr;
+                    break;
+                default:
+                    var list = new ListPresentationScreenLog { ScreenName = "ListPresentation", ScreenAction = ScreenActions.Shown, QNum = 1 };
+                    list.TestResultId = result.Id;
+                    ScreenLog.WriteLog(list);
+                    log = list;
+                    break;
+            }
+
+            Assert.Equal(new[] { log.GetType() }, _wmt.GetSortedScreenLogs(result, false).Select(l => l.GetType()));
+            AssertRowsAdded(before, log.GetType());
+            var field = LastRowField(log.GetType());
+            Assert.Equal(result.Id.ToString(), field("TestResultId"));
+            AssertEntryDateTimeKept(log, field);
         }
 
         /// <summary>
